The test game fixture only waits for the player to come out of the drop pod once, when it boots. Tests can move the run on to another stage, and each stage spawns the player anew in a pod. The next test's reset then works on a missing body, or on one still seated in its pod. Every reset should begin with the player out of the pod and standing.

The constructor of `Play` boots the game and starts a run. It then waits until `User.GetCurrentBody()` returns a body, records the vehicle name, and waits until `Body.currentVehicle` is gone and the motor is grounded. `Reset` never does this wait. It begins by clearing enemies, projectiles, pickups and machines and by turning off the auto-run and Fizz-decay switches, and then reaches `var input = Input;`. That reads `Body.inputBank`, and `Body` is simply `User.GetCurrentBody()`. The class's own comment says each stage spawns the player anew. At least one test waits for `Stage.instance` to change, so the next test in the collection can reach `Reset` while the new body is not there yet or is still in its pod.

Take the case where no body exists yet. `Input` dereferences null and `Reset` throws a NullReferenceException before the test starts. Now take a body that exists but is still seated. `TeleportBody(Body, Vector3.zero)` and the velocity reset act on a body the vehicle probably still holds. Later the pod ejects it wherever the pod stands. The test then starts somewhere other than the origin, and the pod may still be in the scene. The assertions about position, such as sliding a distance along z, would then measure against the wrong start. After the fix, a missing body makes `Reset` wait up to 10 seconds for the spawn, and then up to 15 seconds for the eject and landing, before it does anything else. A body already standing from the previous test skips the wait entirely, so the normal path behaves as it does now.

I want the constructor and `Reset` to share one definition of "arrived". Copying the two `Until` calls would let them drift apart. So the arrival sequence moves into a private method. It waits for the body, notes the vehicle name, waits for the eject and landing, and returns the seconds spent. The constructor still needs `PodName` and `EjectedAfter`, which are readonly. The method hands the pod name back through an `out` parameter, and passing a readonly field as `out` is allowed inside the constructor. `PodName` and `EjectedAfter` keep exactly the values they get today, so the pod-name and eject-time assertions in the kit tests are unaffected. `Reset` discards both values. They describe the first arrival, and the public fields should keep meaning that.

The condition in `Reset` triggers only on a missing body or one with a `currentVehicle`. It does not trigger on merely being airborne. A previous test may leave the player mid-jump, and `Reset` already handles that by teleporting, so there is no need to wait for a landing. When the wait does trigger, the shared method still requires grounding, just as the constructor does. A run that ended in game over yields no new body. That case still ends in a timeout from `Until`, with its "gave up waiting" message, which is a clearer failure than a null dereference. I mark the comment on `Reset` so it says the body is out of its pod.

A test that pins this down would advance the stage, construct a test class so that `Reset` runs, and then assert that `p.Body` is not null, that `currentVehicle` is null, and that the foot position is at the origin.

@@ -42,11 +42,7 @@
         User.CmdSetBodyPreference(BodyCatalog.FindBodyIndex("PepsimanBody"));
         StandIn.Engine.Run(0.5f);
         Cmd(null, "pregame_start_run");
-        Until(() => User.GetCurrentBody(), 10);
-        PodName = Body.currentVehicle ? Body.currentVehicle.gameObject.name : null;
-        float spawned = Time.time;
-        Until(() => !Body.currentVehicle && Body.characterMotor.isGrounded, 15);
-        EjectedAfter = Time.time - spawned;
+        EjectedAfter = Arrive(out PodName);
     }
 
     public static void Cmd(NetworkUser sender, string line) => RoR2.Console.instance.SubmitCmd(sender, line);
@@ -66,10 +62,24 @@
     public InputBankTest Input => Body.inputBank;
     public EntityStateMachine Weapon => EntityStateMachine.FindByCustomName(Body.gameObject, "Weapon");
 
-    /// <summary>A fresh start for each test: no enemies, no projectiles or machines, idle at the origin facing +z,
+    // Waits out a spawn: the body turns up (each stage spawns it anew, in a pod), the pod lets it out and it lands.
+    // Gives the vehicle it came in and the seconds from spawn until it was let out.
+    float Arrive(out string pod)
+    {
+        Until(() => User.GetCurrentBody(), 10);
+        pod = Body.currentVehicle ? Body.currentVehicle.gameObject.name : null;
+        float spawned = Time.time;
+        Until(() => !Body.currentVehicle && Body.characterMotor.isGrounded, 15);
+        return Time.time - spawned;
+    }
+
+    /// <summary>A fresh start for each test: the body out of its pod, no enemies, no projectiles or machines, idle at the origin facing +z,
     /// auto-run off, no input, no Fizz, full health, skills ready, default switches.</summary>
     public void Reset()
     {
+        // A test that moved the run on to the next stage leaves the player mid-spawn: no body yet, or one still in its pod.
+        var current = User.GetCurrentBody();
+        if (!current || current.currentVehicle) Arrive(out _);
         foreach (var m in CharacterMaster.readOnlyInstancesList.ToList())
             if (m.teamIndex != TeamIndex.Player) { var b = m.GetBody(); if (b) UObject.Destroy(b.gameObject); UObject.Destroy(m.gameObject); }
         foreach (var p in UObject.FindObjectsOfType<RoR2.Projectile.ProjectileController>()) UObject.Destroy(p.gameObject);
